The card-building code in BkCardMgr repeats the same steps for every digit sprite: create it, parent it, position it, scale it, set its layer. The layout numbers sit as bare literals inside those copies, and the choice of instance folder is written as two near-identical branches. Anyone adjusting how digits look has to find and match several copies by hand. The digit setup should be stated once, with the layout values named and kept together, and the folder choice should read as one decision. Cards must look and behave exactly as they do now.

The present code builds each digit by hand. For a single digit it creates a sprite through NumberTextureUtility.CreateSprite, parents it to the card, sets a local position and a local scale, and copies the layer from _Model. The two-digit branch does the same five steps twice more, with Dg0 and Dg1 in place of Dg. So there are three copies of one procedure, and what really distinguishes them is only the digit, an x and y offset, and a scale.

That makes the layout harder to read than it should be. The depth of -0.1f appears in all three positions and the z scale of 1.0f in all three scales, mixed in with the numbers that actually vary. Someone who wants to move the digits in depth has to change three lines and notice that they belong together. Someone who wants to know how the units digit differs from a lone digit has to compare two blocks to discover that it is only 0.7 against 0.8. The explanation of why parenting comes first also sits on just one of the copies, although it applies to each of them.

The clearer form is a small private helper, AddDigit, which takes the card, the digit, the colour, an offset, a scale and a layer. Each call then says only what is particular to that digit. The offset is a Vector2, because no digit needs its own depth; the helper supplies the shared DigitZ. The scale is a single float, because x and y are equal in every copy today. The comment about parenting and layers moves into the helper, where it covers every digit.

I give the layout values names beside the other members: SingleDigitScale, UnitsDigitScale, TensDigitScale, TensDigitOffset and DigitZ. I considered making them public fields so they could be tuned in the inspector, but that would put serialized values on the component and let scenes drift away from the current look. That is a new feature, not a tidier way to say the same thing. Private constants, plus a static readonly vector because a Vector2 cannot be const, keep the layout fixed in code as it is now.

Another route is a loop that peels off digits with modulo and division. It looks compact, but the two digits of a number are not laid out alike: the tens digit is smaller and shifted, and a lone digit has a scale of its own. A loop would need a table or conditions inside it to express that, which hides the layout again. Two plain calls for the two-digit case follow the existing comment about 47 almost word for word, so I keep that branch structure and that comment.

Order and parenting need care. The assignment to transform.parent stays ahead of localPosition and localScale, because switching parents while preserving the world placement would otherwise recompute those local values. I also keep the plain parent assignment and do not move to SetParent with false, since that would treat the sprite's rotation differently if a card prefab happens to be rotated. The units digit is still created before the tens digit, so the order of the children under the card stays the same in case anything depends on it.

The layer is passed in from _Model.layer and not read from the card. The two are probably equal for a fresh clone, but the instantiator could in principle adjust the clone, and the present lines copy the prefab's layer. Taking it as a parameter keeps that source without having to prove the equality.

The folder choice has the same kind of repetition in miniature. Both branches assign go.transform.parent and differ only in which directory object they use. I select the directory with a conditional expression and then parent the card once. Only the selected object has its transform read, so leaving the other one unassigned matters no more than it does today. BkBasket2 asks for white cards both in the basket and outside it, and BkTray asks for them outside it, so both outcomes are in real use and must stay as they are.

Two inputs confirm the equivalence. For 7, the present lines place sprite 7 at (0, 0, -0.1) with scale (0.8, 0.8, 1); the new call passes Vector2.zero and SingleDigitScale, and the helper builds the same two vectors. For 47, 47 % 10 gives 7 at (0, 0, -0.1) with scale (0.7, 0.7, 1), and 47 / 10 gives 4 at (-0.25, 0.1, -0.1) with scale (0.35, 0.35, 1), both before and after. A value such as 120 matches neither digit range, so it gets no digits in either form, yet it is still filed in a folder and still has m_Value set to 120.

A test worth having would build cards for 0, 9, 10 and 99 and check the child count, local positions, local scales and layers, with 10 being useful because its units digit is zero. It should also build one card with _InBasket true and one with it false and check the parent of each. The header comment needs a small touch as well, so that it names AddDigit as the place where digits are put on the card.

@@ -1,8 +1,8 @@
 /*
  * Builds white or black number cards from prefabs and files them under either the basket folder or
  * the general instance folder. Both public methods funnel into CreateCard_LL. It clones the prefab
- * through BkBasket2's instantiator, adds one or two digit sprites as children and records the
- * number on the card's BkCard.
+ * through BkBasket2's instantiator, places one or two digit sprites on it with AddDigit and records
+ * the number on the card's BkCard.
  */
 using TalreLin.School.Utilities;
 using UnityEngine;
@@ -21,10 +21,34 @@
         public GameObject m_InstanceDir;
         public GameObject m_InstanceBasketDir;
 
+        /** Digit layout, relative to the card */
+        private const float DigitZ = -0.1f;
+        private const float SingleDigitScale = 0.8f;
+        private const float UnitsDigitScale = 0.7f;
+        private const float TensDigitScale = 0.35f;
+        private static readonly Vector2 TensDigitOffset = new Vector2(-0.25f, 0.1f);
+
         /** Functions */
         void Awake()
         {
             Inst = this;
+        }
+
+        /// <summary>
+        /// Creates the sprite for one digit and places it on the card. _Offset and _Scale are
+        /// relative to the card; every digit shares the same depth, DigitZ.
+        /// </summary>
+        private static void AddDigit(GameObject _Card, int _Digit, Color _Col, Vector2 _Offset,
+            float _Scale, int _Layer)
+        {
+            GameObject Dg = NumberTextureUtility.CreateSprite(_Digit, _Col);
+            // Parenting first makes the position and scale that follow relative to the card;
+            // the digit's layer copies the prefab's, so cameras cull the card and its digits
+            // alike.
+            Dg.transform.parent = _Card.transform;
+            Dg.transform.localPosition = new Vector3(_Offset.x, _Offset.y, DigitZ);
+            Dg.transform.localScale = new Vector3(_Scale, _Scale, 1.0f);
+            Dg.layer = _Layer;
         }
 
         /// <summary>
@@ -37,44 +61,22 @@
 
             if (Num >= 0 && Num < 10)
             {
-                GameObject Dg = NumberTextureUtility.CreateSprite(Num, _Col);
-                // Parenting first makes the position and scale that follow relative to the card;
-                // the digit's layer copies the prefab's, so cameras cull the card and its digit
-                // alike.
-                Dg.transform.parent = go.transform;
-                Dg.transform.localPosition = new Vector3(0.0f, 0.0f, -0.1f);
-                Dg.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-                Dg.layer = _Model.layer;
+                AddDigit(go, Num, _Col, Vector2.zero, SingleDigitScale, _Model.layer);
             }
             else if (Num >= 10 && Num < 100)
             {
                 // With two digits the layout splits: for 47, the 7 sits centred at 0.7 scale and
                 // the 4 sits at 0.35 scale, shifted left by 0.25 and up by 0.1.
-                GameObject Dg0 = NumberTextureUtility.CreateSprite((Num % 10), _Col);
-                Dg0.transform.parent = go.transform;
-                Dg0.transform.localPosition = new Vector3(0.0f, 0.0f, -0.1f);
-                Dg0.transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
-                Dg0.layer = _Model.layer;
-
-                GameObject Dg1 = NumberTextureUtility.CreateSprite((Num / 10), _Col);
-                Dg1.transform.parent = go.transform;
-                Dg1.transform.localPosition = new Vector3(-0.25f, 0.1f, -0.1f);
-                Dg1.transform.localScale = new Vector3(0.35f, 0.35f, 1.0f);
-                Dg1.layer = _Model.layer;
+                AddDigit(go, Num % 10, _Col, Vector2.zero, UnitsDigitScale, _Model.layer);
+                AddDigit(go, Num / 10, _Col, TensDigitOffset, TensDigitScale, _Model.layer);
             }
             else
             {
                 Debug.Log("Number impossible in Card : " + Num);
             }
 
-            if (_InBasket)
-            {
-                go.transform.parent = m_InstanceBasketDir.transform;
-            }
-            else
-            {
-                go.transform.parent = m_InstanceDir.transform;
-            }
+            GameObject Dir = _InBasket ? m_InstanceBasketDir : m_InstanceDir;
+            go.transform.parent = Dir.transform;
 
             go.GetComponent<BkCard>().m_Value = Num;
             return go;
